When a round yields several scratch-card rewards of the same item type, the round summary lists that item several times, each with only part of the amount. Every duplicate also pushes later items into different slots. The summary should show each item type once, with the full amount won, still ordered by type, so players can see at a glance what they received.

The item models are built by ordering the claimed rewards by `r.Options.ScratchCards.ItemType` and projecting each reward straight into a `ScratchCardsItemsModel` with its own `r.Amount`. Nothing combines rewards that share a type, and the comment there says as much. It also says the view fills slot i with the i-th model, so the number of models decides how many slots are used. A repeated type therefore takes a slot per reward, and the sort that is meant to fix which slot shows which item only fixes the relative order.

Take three rewards: type A with amount 2, type B with amount 1 and type A with amount 3, where A sorts before B. The present lines give A 2, A 3, B 1, so A fills slots 0 and 1 and B lands in slot 2. With grouping by type and summed amounts the result is A 5, B 1, in slots 0 and 1. If every reward has a different type, say A 2 and B 1, each group holds one reward and both forms give the same models in the same order.

I do the merging here and not in the view, because this is where rewards turn into models and where the slot order is already decided. A view that merged models would have to undo a layout this code has just fixed. I also keep the merge to the models and leave `itemRewards` itself as it was claimed, since whatever else reads that collection probably wants the individual rewards. Grouping comes first and ordering by the group key second, so the sort works on distinct types and no tie between equal types is left.

The array conversion has to change too. Today it passes `itemRewards.Count` to `ToArray`, which is right only while there is one model per reward. That overload probably sizes its result from the argument, so after merging it could leave empty entries at the end, or at best be given a wrong count. The plain LINQ `ToArray()` takes its length from the sequence. The `itemRewards.Count > 0` guard still holds, because at least one reward always makes at least one group. `Amount` is probably an integer, so `Sum` returns the type the model constructor already receives. It still has to be checked that the state and its view do not assume as many models as rewards; filling slots by model index suggests they do not.

The class comment describes the items only as sorted by type, so it should state the merge as well. A test should pin down that two rewards of one type give one model with the summed amount, that a different type claimed between them still follows in type order, that the array length equals the number of distinct types, and that rewards of all different types come out as they do now.

@@ -1,9 +1,10 @@
 /*
  * Produces the scratch-card summary state for a round's summary sequence. It yields nothing when
  * the feature is inactive or no scratch-card rewards were claimed. Otherwise it yields one state
- * built from the claimed rewards, their items sorted by type and their summed points. Because
- * Create is an iterator, the rewards are claimed only when the sequence is enumerated, not when
- * Create is called.
+ * built from the claimed rewards: their items, merged into one entry per type and sorted by type,
+ * and their summed points. Rewards of the same type add up their amounts in that entry, so an
+ * item never takes two slots in the summary. Because Create is an iterator, the rewards are
+ * claimed only when the sequence is enumerated, not when Create is called.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,17 @@
 
             if (itemRewards.Count > 0)
             {
-                // Sorting by item type fixes which slot shows which item: the view fills slot i
-                // with the i-th model. Each reward becomes its own model, even when two rewards
-                // share a type.
-                var itemsModels = itemRewards.OrderBy(r => r.Options.ScratchCards.ItemType)
-                    .Select(r => new ScratchCardsItemsModel(r.Options.ScratchCards.ItemType, r.Amount)).ToArray(itemRewards.Count);
+                // The view fills slot i with the i-th model, so there must be one model per item
+                // type. Rewards that share a type are merged and their amounts summed. For example,
+                // amounts 2 and 3 of one type give a single model with 5. Sorting by item type then
+                // fixes which slot shows which item.
+                // Merging can leave fewer models than rewards, so the array takes its length from
+                // the merged sequence and not from the reward count.
+                var itemsModels = itemRewards
+                    .GroupBy(r => r.Options.ScratchCards.ItemType)
+                    .OrderBy(g => g.Key)
+                    .Select(g => new ScratchCardsItemsModel(g.Key, g.Sum(r => r.Amount)))
+                    .ToArray();
                 // Read from the info model at enumeration time, after this round's points are
                 // counted.
                 var totalPoints = _infoProvider.InfoModel.TotalPoints;
